Numbers inside strings are meant to sort by value, but this only works while a run of digits fits in an int. Longer runs are compared as text, so "scan10000000000" sorts before "scan9999999999", and digits from other scripts always sort as text. Make every digit run order by its numeric value, whatever its length or script, and always ahead of non-numeric text at the same position. Shorter spellings of the same value must still come first, as "7" does before "007". Same-length spellings in different scripts must not compare as equal. Only the sign of the result needs to be dependable.

The comparer promises natural ordering: "file9" before "file10". It splits both strings into runs and compares the runs pairwise. Inside the loop, what counts as a number is decided by int.TryParse on each run. When both runs parse, they compare by subtraction, with length as the tie-break. When only one parses, it goes first. When neither parses, string.Compare decides.

The trouble is that Tokenize has already answered the same question with a different test. It uses char.IsDigit to decide where a run starts and stops. So a run can consist entirely of digits by one test and still not be a number by the other. The existing comment admits one such case, the run too long for int, which fails TryParse and is compared as text.

Take "scan9999999999" and "scan10000000000". The "scan" runs are equal, so the digit runs decide. Both exceed 2147483647, so both TryParse calls return false and the code reaches string.Compare. Text comparison looks at "9" against "1" first and puts the eleven-digit number ahead of the ten-digit one. That is exactly the mistake a natural comparer exists to avoid, and long serial numbers or timestamps are plausible places to meet it.

The second mismatch is about scripts. char.IsDigit accepts every Unicode decimal digit, such as Arabic-Indic ones, while int.TryParse accepts only the ASCII digits. Nine and ten written in Arabic-Indic digits therefore end up as separate runs, as they should, but are then compared as text, so ten comes before nine. The cause is the same, so one fix should cover both cases.

There is a third consequence, at the boundary between numbers and text. The loop says a numeric run sorts before a non-numeric one at the same position, and "5" against "(draft)" follows that rule. The run "9999999999" against "(draft)" does not, because neither parses and string.Compare takes over, which normally places punctuation ahead of digits. A number should not lose its place in front of text merely because it has grown large.

The obvious small step is to swap int for long or for BigInteger. A long only moves the limit to nineteen digits or so and leaves the script problem alone. BigInteger removes the limit, but its parser also wants ASCII digits, and it builds a number only to throw it away after one comparison. The order of two digit strings can be read directly from the strings, so no conversion is needed.

So I let char.IsDigit on the first character of a run decide its kind, which matches how Tokenize builds runs. That is safe only because a run is never empty and never mixes digits with other characters. The comment in Tokenize should state this, since the loop now depends on it. Two digit runs then go to a new private method, CompareDigitRuns.

CompareDigitRuns first counts the leading zeros of each run. What remains is the significant part, and the number with more significant digits is the larger one. If the counts match, the first differing digit decides. Digit values come from CharUnicodeInfo.GetDecimalDigitValue, which gives 0 to 9 for decimal digits in any script, so a leading zero is recognised in any of them too. That is the reason for importing System.Globalization. For the two scan strings the significant lengths are 10 and 11, the method returns -1, and "scan9999999999" sorts first.

Equal values need the same tie-break as today. For "7" and "007" the present code computes a value of 0 and then returns 1 - 3, which is -2. Under the new method the leading zero counts are 0 and 2, one significant digit remains on each side, both are 7, and the length check again gives -2. A run made only of zeros has no significant digits left, so "0" against "00" also falls through to the length check, and the shorter one comes first as it does now.

Reading values across scripts creates one new tie: an ASCII 3 and an Arabic-Indic 3 have the same value and the same length. Today the ASCII one parses, the other does not, and the ASCII one goes first. If the new method returned 0 here, two different strings could compare as equal, which matters to anyone who treats 0 as a match. I finish with string.CompareOrdinal, which keeps the ASCII digit ahead of the Arabic-Indic one and returns 0 only for identical runs.

The size of the result does change. Subtracting 50 from 2 gives -48 today, while the new method returns -1 because one run has one digit and the other has two. The IComparer contract covers only the sign. One caller returns the result of Compare straight on for markup items, and the markup list model stores it in a variable while comparing nodes. Both probably look only at the sign, but it is worth checking that nothing uses the magnitude. I state the sign rule in the class remarks so that nobody starts relying on it.

Pairs of runs that both fit in an int and use ASCII digits keep their order, since value and then length still decide. An int-sized run against an oversized ASCII one also keeps its order: the smaller number went first because only it parsed, and now it goes first because it is smaller. Two text runs still reach the culture-sensitive string.Compare. The header comment should mention length and script, and the comment about runs too long for int has to go because it stops being true.

A test should pin the sign for "scan9999999999" against "scan10000000000" in both argument orders, and for two oversized runs of equal length that differ only in the last digit. It should cover an oversized run with leading zeros against the same number without them, and "9999999999" against "(draft)". It should also check nine against ten in Arabic-Indic digits, and the two spellings of 3, which must give a nonzero result with opposite signs when swapped. Keeping "7" against "007" and "file9" against "file10" beside these guards the behaviour that must not move.

@@ -1,10 +1,12 @@
 /*
  * Orders strings naturally by splitting each into alternating runs of digits and non-digits, then
- * comparing the runs pairwise, so "file9" sorts before "file10". Null and empty strings are equal
- * to each other and sort first.
+ * comparing the runs pairwise, so "file9" sorts before "file10". Digit runs compare by value at any
+ * length and in any script whose digits char.IsDigit accepts. Null and empty strings are equal to
+ * each other and sort first.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Mirilix.Core.Utilities.Text
 {
@@ -12,6 +14,9 @@
 	/// Compare 2 strings and sort them alphanumerically, accounting for any numeric information in the string.
 	/// </summary>
 	/// <remarks>
+	/// A run of digits is ordered by its numeric value, however long it is, and sorts before any
+	/// non-numeric text at the same position. Only the sign of the result is meaningful, not its size.
+	/// 
 	/// http://www.dotnetspeedtracker.com/admin/ArticleDetail.aspx?id=12
 	/// http://www.dotnetspeedtracker.com/articles/AlphanumericComparer.zip
 	/// </remarks>
@@ -51,22 +56,14 @@
 				string item2 = pieces2[index];
 				index++;
 
-				// Two numeric runs compare by integer value, and equal values compare by length,
-				// so "7" sorts before "007". A digit run too long for int fails TryParse and is
-				// compared as text.
-				if (int.TryParse(item1, out var number1))
+				// Tokenize never mixes digits and other characters in one run, so the first
+				// character tells whether the whole run is numeric.
+				if (char.IsDigit(item1[0]))
 				{
-					if (int.TryParse(item2, out var number2))
+					if (char.IsDigit(item2[0]))
 					{
-						int value = number1 - number2;
-						if (value == 0)
-						{
-							if (item1.Length != item2.Length)
-							{
-								return item1.Length - item2.Length;
-							}
-						}
-						else
+						int value = CompareDigitRuns(item1, item2);
+						if (value != 0)
 						{
 							return value;
 						}
@@ -79,7 +76,7 @@
 				}
 				else
 				{
-					if (int.TryParse(item2, out var number2))
+					if (char.IsDigit(item2[0]))
 					{
 						return 1;
 					}
@@ -109,8 +106,9 @@
 		{
 			var list = new List<string>();
 
-			// Needs a non-empty string, which Compare guarantees. For example, "ab12c" yields
-			// "ab", "12" and "c".
+			// Needs a non-empty string, which Compare guarantees. No run is empty or mixes digits
+			// with other characters, which Compare relies on. For example, "ab12c" yields "ab",
+			// "12" and "c".
 			bool isNumeric = char.IsDigit(s[0]);
 			string running = s[0].ToString();
 			for (int i = 1; i < s.Length; i++)
@@ -130,5 +128,52 @@
 			list.Add(running);
 			return list;
 		}
+
+		/// <summary>
+		/// Compare 2 runs of digits by numeric value, without converting them to a number type.
+		/// </summary>
+		private int CompareDigitRuns(string run1, string run2)
+		{
+			int start1 = CountLeadingZeros(run1);
+			int start2 = CountLeadingZeros(run2);
+
+			// Leading zeros aside, the number with more digits is the larger one.
+			int digits1 = run1.Length - start1;
+			int digits2 = run2.Length - start2;
+			if (digits1 != digits2)
+			{
+				return digits1 - digits2;
+			}
+
+			// With equally many digits, the first differing digit decides.
+			for (int i = 0; i < digits1; i++)
+			{
+				int digit1 = CharUnicodeInfo.GetDecimalDigitValue(run1[start1 + i]);
+				int digit2 = CharUnicodeInfo.GetDecimalDigitValue(run2[start2 + i]);
+				if (digit1 != digit2)
+				{
+					return digit1 - digit2;
+				}
+			}
+
+			// Equal values compare by length, so "7" sorts before "007".
+			if (run1.Length != run2.Length)
+			{
+				return run1.Length - run2.Length;
+			}
+
+			// The same number written in different scripts still needs a fixed order.
+			return string.CompareOrdinal(run1, run2);
+		}
+
+		private int CountLeadingZeros(string run)
+		{
+			int count = 0;
+			while (count < run.Length && CharUnicodeInfo.GetDecimalDigitValue(run[count]) == 0)
+			{
+				count++;
+			}
+			return count;
+		}
 	}
 }
